Every cube in a moving group travels in lockstep: all of them leave, arrive and turn back in the same frame. The only way to get a ripple or staircase motion across a row today is to split the row into several objects and tune each one separately. I want one group to be able to stagger its cubes, so that each follows the one before it by a chosen share of a leg, and the spacing holds however long the scene runs. Groups that do not ask for this must move exactly as they do now.

Update holds one progress value, t, and one direction, state. It picks a source and a target array from state, then lerps every cube with the same movementCurve.Evaluate(t). Nothing in that loop depends on the index except which pair of points is read, so the cubes cannot be anywhere but at the same fraction of their paths. That is the whole cause of the lockstep.

The need is a per-cube shift within the cycle. I express it as a public field, cubeOffset, measured in legs rather than seconds. A value of 0.25 means each cube runs a quarter of a leg behind its predecessor, whatever movementSpeed is. Seconds would tie the spacing to the speed, so changing the speed would change the shape of the wave as well as its pace.

The obvious route is to turn t and state into arrays and let every cube run its own clock. I reject it because of how the end of a leg is handled: t is set to 0 whenever it passes 1, and the part past 1 is thrown away. Separate clocks would pass 1 in different frames and throw away different amounts, so the spacing would slowly wander with the frame rate.

Instead I keep the single clock and derive each cube's place from it. A full cycle is two legs, so state + t is a position on a line from 0 to 2, with the way out in the first half and the way back in the second. Subtracting c * cubeOffset and wrapping with Mathf.Repeat gives the phase of cube c. Below 1 it is outbound; otherwise it is returning, and the remainder is its own progress.

Take a pair of points at heights 0 and 4, a straight curve from 0 to 1, state 0 and t at 0.5. Today every cube sits at height 2. With cubeOffset at 0.25, cube 0 is still at 2, cube 1 has phase 0.25 and sits at 1, and cube 2 has phase 0 and sits at 0. Cube 3 gets -0.25, which wraps to 1.75: it is three quarters of the way back and sits at 1, still descending.

With one clock the overshoot matters in a new way. Suppose t reaches 1.03 in state 0 with a step of 0.05. Cube 1 is then drawn at phase 0.78, in the middle of its leg. If t went to 0 as it does now, the next frame would have state 1 and t at 0.05, which puts cube 1 at 0.80. It would advance 0.02 instead of 0.05, a small hitch every time the shared clock turns over.

So when cubes are staggered, CheckAnimationEnd subtracts 1 from t instead of clearing it. In the same example t becomes 0.03, then 0.08 after the step, and cube 1 moves from 0.78 to 0.83, a full step. The first cube also passes through its turn smoothly, because phase 1.03 already reads as 0.03 of the way back.

I do not want that carry for groups in lockstep. It would shorten their legs by up to a frame, and other scenery may be timed against the present rhythm. With cubeOffset at 0 the new method therefore uses state and t untouched, and t is still cleared. At 1.03 the cubes are evaluated at 1.03 against the same pair of points, then t goes to 0 and on to 0.05, just as now.

For the same reason I avoid sending the zero case through the wrapped phase. It would look tidier, but 1.03 in state 0 would count as the start of the return leg and draw a slightly different pose from today's. Adding state to t and taking it off again could also cost a little float precision. One condition is a fair price for leaving existing groups alone.

The starts and ends arrays lose their purpose, since two cubes in the same group can now head in opposite directions. The choice between the two point arrays moves to the individual cube, inside a MoveCube method. Both fields are private, so dropping them together with their allocations in Awake affects no other class. The points are still read every frame, so moving them at runtime still changes the path.

Awake needs attention too. It puts every cube on its start point so that the first Update does not jump, and that only holds when all cubes begin at phase 0. For a staggered group I have Awake call MoveCube, so each cube begins where the first Update will draw it. The wave is then already in swing, with no opening stretch in which the later cubes wait their turn. It does mean Awake evaluates movementCurve, but only for groups that use the option.

Scene code builds some of these components itself, assigning the transforms, the curve and a movementSpeed of 0.5 after adding the component. It never sets a stagger, so it gets the default of 0 and the old path throughout. If code sets cubeOffset after Awake has run, the next Update simply takes it into account, and the cubes snap to their new places. The field's comment should say so.

The inspector range is 0 to 1, where 1 puts neighbouring cubes on opposite legs. Code can still assign values outside it, and Mathf.Repeat copes with those, including negative ones, which make later cubes lead. Long rows are fine as well: at 0.25, cube 8 is two whole legs behind and so moves together with cube 0. If a single step exceeds a whole leg, t stays above 1 and sheds one leg per frame, but the phase still wraps correctly meanwhile.

A test should first pin the default: with cubeOffset at 0, all cubes share one fraction, the end pose is drawn at 1.03, and the next value of t is 0.05. For a staggered group it should check the heights 2, 1, 0 and 1 from the example, and that Awake leaves the cubes where the first Update puts them. The most valuable case runs many legs with uneven steps and confirms that the phase gap between neighbours is still cubeOffset, within float tolerance.

@@ -1,9 +1,10 @@
 /*
  * Moves each child of cubes back and forth without end between the children of startPositions and
  * endPositions, pairing them by sibling index. Awake caches the three child lists and places the
- * cubes on their start points. Update lerps along movementCurve by t, and CheckAnimationEnd wraps
- * t and flips state, which swaps the two point arrays. The gizmo methods draw wire boxes at both
- * point sets, either always or only while the object is selected.
+ * cubes on their start points, or spread along the cycle when cubeOffset is set. Update lerps each
+ * cube along movementCurve by t, shifted by its share of cubeOffset, and CheckAnimationEnd wraps t
+ * and flips state, which reverses the direction. The gizmo methods draw wire boxes at both point
+ * sets, either always or only while the object is selected.
  */
 using UnityEngine;
 
@@ -18,22 +19,24 @@
     private Transform[] startPositionsArray;
     private Transform[] endPositionsArray;
 
-    /// <summary>
-    /// These arrays point to whichever point array is the source and which is the target for the
-    /// current leg. Update reassigns them from state every frame.
-    /// </summary>
-    private Transform[] starts;
-    private Transform[] ends;
-
     public float movementSpeed;
 
+    /// <summary>
+    /// How far each cube runs behind the previous sibling, measured in legs. At 0 all the cubes
+    /// move in step, at 0.25 each one is a quarter of a leg behind, and at 1 neighbours travel in
+    /// opposite directions. Changing it while playing makes the cubes snap to their new places.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float cubeOffset = 0f;
+
     int numberOfCubes;
 
     int a, b;
 
     /// <summary>
     /// Takes only 0 or 1. In state 0 the cubes travel from startPositions to endPositions, and in
-    /// state 1 they travel back.
+    /// state 1 they travel back. With a cubeOffset this is the leg of the first cube, and MoveCube
+    /// works out the leg of the others.
     /// </summary>
     int state; //0 es el estado 1 y 1 es el estado 2
 
@@ -129,9 +132,6 @@
         startPositionsArray = new Transform[numberOfCubes];
         endPositionsArray = new Transform[numberOfCubes];
 
-        starts = new Transform[numberOfCubes];
-        ends = new Transform[numberOfCubes];
-
         for (int c = 0; c < numberOfCubes; c++)
         {
             cubesArray[c] = cubes.GetChild(c);
@@ -141,55 +141,66 @@
 
         for (int c = 0; c < numberOfCubes; c++)
         {
-            // Starting on the start points matches state 0 at t = 0, so the first Update frame
-            // does not jump.
-            cubesArray[c].position = startPositionsArray[c].position;
+            if (cubeOffset != 0)
+            {
+                // Each cube begins at its own point of the cycle, where the first Update puts it.
+                MoveCube(c);
+            }
+            else
+            {
+                // Starting on the start points matches state 0 at t = 0, so the first Update frame
+                // does not jump.
+                cubesArray[c].position = startPositionsArray[c].position;
+            }
         }
 
     }
 
     void Update()
     {
-        #region SetDirectionPoints(startPositions, endPositions)
-        if (state == 0)
-        {
-            //Si estoy en el estado 1
-
-            // Las posiciones objetivo son los puntos 2
-
-            starts = startPositionsArray;
-            ends = endPositionsArray;
-        }
-        else if (state == 1)
-        {
-            //Si estoy en el estado 2
-
-            // Las posiciones objetivo son los puntos 1
-
-            starts = endPositionsArray;
-            ends = startPositionsArray;
-        }
-        #endregion
-
         #region Movement Lerp
         for (int c = 0; c < numberOfCubes; c++)
         {
-            // Vector3.Lerp clamps its factor to 0–1, so a curve that overshoots cannot carry the
-            // cubes past either point. The point transforms are read every frame, so moving them
-            // at runtime changes the path.
-            cubesArray[c].position = Vector3.Lerp(starts[c].position, ends[c].position, movementCurve.Evaluate(t));
+            MoveCube(c);
         }
         #endregion
 
 
         #region Comprobar si el ciclo de movimiento ha finalizado + Actualizar variables
-        // The check runs before t advances. For example, with t at 0.98 and a step of 0.05, t
-        // becomes 1.03. The next frame draws the end pose, resets t, flips state and adds the
-        // step, so the return leg starts at 0.05 rather than 0.
+        // The check runs before t advances. For example, with cubeOffset at 0, t at 0.98 and a
+        // step of 0.05, t becomes 1.03. The next frame draws the end pose, resets t, flips state
+        // and adds the step, so the return leg starts at 0.05 rather than 0.
         CheckAnimationEnd();
 
         t += 1 * movementSpeed * Time.deltaTime;
         #endregion
+    }
+
+    /// <summary>
+    /// Places cube c on its path for the current t and state, shifted back by c times cubeOffset.
+    /// </summary>
+    void MoveCube(int c)
+    {
+        int cubeState = state;
+        float cubeT = t;
+
+        if (cubeOffset != 0)
+        {
+            // A full cycle is 2 legs long: 0 to 1 is the way out and 1 to 2 is the way back.
+            float phase = Mathf.Repeat(state + t - c * cubeOffset, 2);
+
+            cubeState = phase < 1 ? 0 : 1;
+            cubeT = phase - cubeState;
+        }
+
+        // En el estado 1 el objetivo es el punto 2, y en el estado 2 es el punto 1
+        Transform start = cubeState == 0 ? startPositionsArray[c] : endPositionsArray[c];
+        Transform end = cubeState == 0 ? endPositionsArray[c] : startPositionsArray[c];
+
+        // Vector3.Lerp clamps its factor to 0–1, so a curve that overshoots cannot carry the
+        // cubes past either point. The point transforms are read every frame, so moving them
+        // at runtime changes the path.
+        cubesArray[c].position = Vector3.Lerp(start.position, end.position, movementCurve.Evaluate(cubeT));
     }
 
     void CheckAnimationEnd()
@@ -198,7 +209,16 @@
         // leg.
         if (t > 1)
         {
-            t = 0;
+            if (cubeOffset != 0)
+            {
+                // Other cubes are in the middle of a leg now. Keeping the part of t past 1 lets
+                // them advance a full step instead of hitching.
+                t -= 1;
+            }
+            else
+            {
+                t = 0;
+            }
 
             if (state == 0)
             {
